UnityAPISDKCredentials says the same things more than once. Each of its ten values is held in a private field and published again through a hand-written read-only property, and the two factory methods that take Uri arguments each spell out the same pair of null checks on the server addresses. Adding or renaming a value means touching matching text in several places, where a slip is easy to miss. Each value and the server address rule should be stated once. Callers must notice nothing: same public members, still not settable from outside, same exceptions in the same order.

The class keeps its state in ten private fields, from _clientId to _numErrorRetries, and beneath them declares ten properties whose getters do nothing except return the matching field. No getter computes, converts or copies anything. The pairing is pure bookkeeping: two declarations per value, tied together only by a naming habit that the compiler does not enforce.

That habit has a cost. With AccessToken and RefreshToken both strings, and ClientId and ClientSecret both strings too, a getter that returns the wrong neighbour compiles without complaint. Anyone adding an eleventh value writes a field, a property and an assignment, and has to keep the three in step by eye. The file gets nothing back for this, since the indirection never serves a purpose in any of the ten cases.

The second repetition is in the factories. The Uri version of CreateFromPasswordAuthenticationAsync opens by throwing ArgumentNullException for a null authServerBaseUri and then for a null apiServerBaseUri, and the Uri version of CreateFromCredentials opens with the very same four lines. It is one rule about what a credentials instance needs, written out in two methods, so a future change to it could easily reach one and miss the other.

For the state I turn each property into an auto-property with a private setter. The file already uses the null-conditional operator, so the compiler in use accepts C# 6, and that lets NumErrorRetries keep its starting value of DEFAULT_ERROR_RETRIES directly on the declaration. The object initializer in CreateFromCredentials and the three assignments in UpdateTokenData then write to the properties by their public names.

I consider getter-only properties, which would match the claim that instances cannot be modified, but they do not fit. UpdateTokenData replaces the access token, its expiry and the refresh token on an existing object, so those three need to be writable inside the class. The other seven could be getter-only only if the private constructor took them as parameters, and that would add a long positional list with three strings and two Uris in it, which is the kind of thing that gets transposed. One uniform shape with private setters is simpler, and it grants exactly the write access the private fields grant now.

Scopes is the one property whose type differs from its field: the field is a string array, the property an IEnumerable of string. Once they merge, the declared type has to be the public one, because callers compile against it. The assignment from the scopes parameter still converts implicitly and stores the same reference, so the existing remark that the array is shared with the caller stays true. The client turns Scopes back into an array with a null-conditional ToArray when it refreshes a token, and that works on the same object as before, including when scopes is null.

For the null checks I move the pair into a small private method, ValidateServerUris, beside ValidateErrorRetriesValue, whose naming it follows. It returns nothing, because there are two arguments and neither is altered. I keep the parameter names as the literal strings used today, so ParamName on the exception is unchanged for anyone who inspects it.

It is tempting to drop the checks from the password method altogether, on the grounds that the other factory repeats them. That would be wrong. The password method contacts the auth server, and a null API address has to be rejected up front, not after a token has been issued. So both methods call the shared check as their first statement, which is the position the checks hold now.

Take a call to either Uri factory with a valid auth address and a null API address. Today the first condition is false, the second is true, and the caller gets ArgumentNullException naming apiServerBaseUri. With the shared method the same two conditions run in the same order and give the same exception. If both addresses are null, the auth condition fires first in both versions, so the name reported is authServerBaseUri. The only difference is one extra frame in the stack trace.

Take next a refresh response with access_token "abc", expires_in 3600 and refresh_token "def", handled at 10:00 UTC. Today the three fields are overwritten, and the getters then return "abc", 11:00 UTC and "def". With auto-properties UpdateTokenData sets AccessToken, AccessTokenExpiry and RefreshToken themselves, and readers get the same three values. That matters because the client reads AccessToken and AccessTokenExpiry from the very instance it updates, so the update has to stay in place and not produce a new object.

What does shift is visible only through reflection. The named private fields disappear and each property gains a non-public setter. Ordinary callers still cannot assign to any of them, since a private setter is refused at compile time outside the class. Code that reaches into the private fields by name would break, but that is probably nobody, and it is worth a quick search of the solution for the old underscore names before finishing.

Tests should pin the mapping, since that is where a mistake would hide. I would create credentials from ten distinct values, using 3 for numErrorRetries so that it cannot be confused with the default of 5, and assert every property separately, with Scopes compared by reference. A second test leaves numErrorRetries out and expects 5. A third covers null addresses for both Uri factories, asserting ParamName for auth null, API null and both null. A last one calls UpdateTokenData, which is internal and so probably needs the test assembly to have access, and checks that the three token values change while ClientId and the others do not.

@@ -22,29 +22,18 @@
         private const int DEFAULT_ERROR_RETRIES = 5;
         private const int MAX_ERROR_RETRIES = 10;
 
-        private string _clientId;
-        private string _clientSecret;
-        private string _accessToken;
-        private DateTime _accessTokenExpiry;
-        private string _refreshToken;
-        private string[] _scopes;
-        private Uri _authServerBaseUri;
-        private Uri _apiServerBaseUri;
-        private string _userAgentInformation;
-        private int _numErrorRetries = DEFAULT_ERROR_RETRIES;
-
         private UnityAPISDKCredentials() { }
 
-        public string ClientId { get { return _clientId; } }
-        public string ClientSecret { get { return _clientSecret; } }
-        public string AccessToken { get { return _accessToken; } }
-        public DateTime AccessTokenExpiry { get { return _accessTokenExpiry; } }
-        public string RefreshToken { get { return _refreshToken; } }
-        public IEnumerable<string> Scopes { get { return _scopes; } }
-        public Uri AuthServerBaseUri { get { return _authServerBaseUri; } }
-        public Uri ApiServerBaseUri { get { return _apiServerBaseUri; } }
-        public string UserAgentInformation { get { return _userAgentInformation; } }
-        public int NumErrorRetries { get { return _numErrorRetries; } }
+        public string ClientId { get; private set; }
+        public string ClientSecret { get; private set; }
+        public string AccessToken { get; private set; }
+        public DateTime AccessTokenExpiry { get; private set; }
+        public string RefreshToken { get; private set; }
+        public IEnumerable<string> Scopes { get; private set; }
+        public Uri AuthServerBaseUri { get; private set; }
+        public Uri ApiServerBaseUri { get; private set; }
+        public string UserAgentInformation { get; private set; }
+        public int NumErrorRetries { get; private set; } = DEFAULT_ERROR_RETRIES;
 
         // New credentials instance using a password grant to authenticate with the auth server and fetch a new access token.
         // This is normally used during initial authentication for users that have provided their login credentials.
@@ -89,10 +78,7 @@
             int numErrorRetries = DEFAULT_ERROR_RETRIES,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (null == authServerBaseUri)
-                throw new ArgumentNullException("authServerBaseUri");
-            if (null == apiServerBaseUri)
-                throw new ArgumentNullException("apiServerBaseUri");
+            ValidateServerUris(authServerBaseUri, apiServerBaseUri);
 
             AuthenticateResponse response = null;
             // Checked before any request, so a bad value throws without contacting the auth
@@ -184,36 +170,33 @@
             string userAgentInformation,
             int numErrorRetries = DEFAULT_ERROR_RETRIES)
         {
-            if (null == authServerBaseUri)
-                throw new ArgumentNullException("authServerBaseUri");
-            if (null == apiServerBaseUri)
-                throw new ArgumentNullException("apiServerBaseUri");
+            ValidateServerUris(authServerBaseUri, apiServerBaseUri);
 
             // The scopes array is stored as given, so the caller still shares it.
             return new UnityAPISDKCredentials()
             {
-                _clientId = clientId,
-                _clientSecret = clientSecret,
-                _accessToken = accessToken,
-                _accessTokenExpiry = accessTokenExpiry,
-                _refreshToken = refreshToken,
-                _scopes = scopes,
-                _authServerBaseUri = authServerBaseUri,
-                _apiServerBaseUri = apiServerBaseUri,
-                _userAgentInformation = ValidateAgentInformationString(userAgentInformation),
-                _numErrorRetries = ValidateErrorRetriesValue(numErrorRetries),
+                ClientId = clientId,
+                ClientSecret = clientSecret,
+                AccessToken = accessToken,
+                AccessTokenExpiry = accessTokenExpiry,
+                RefreshToken = refreshToken,
+                Scopes = scopes,
+                AuthServerBaseUri = authServerBaseUri,
+                ApiServerBaseUri = apiServerBaseUri,
+                UserAgentInformation = ValidateAgentInformationString(userAgentInformation),
+                NumErrorRetries = ValidateErrorRetriesValue(numErrorRetries),
             };
         }
 
         // Update token data fields on credentials using the refresh token response.
         internal void UpdateTokenData(RefreshTokenResponse tokenData)
         {
-            _accessToken = tokenData.access_token;
+            AccessToken = tokenData.access_token;
             // expires_in is in seconds from now; a value of 3600 at 10:00 UTC gives an expiry of
             // 11:00 UTC.
-            _accessTokenExpiry = GetExpiryTimestamp(tokenData.expires_in);
+            AccessTokenExpiry = GetExpiryTimestamp(tokenData.expires_in);
             // Replaces the stored refresh token with the one in the response.
-            _refreshToken = tokenData.refresh_token;
+            RefreshToken = tokenData.refresh_token;
         }
 
         private static DateTime GetExpiryTimestamp(int expiresIn)
@@ -256,6 +239,15 @@
             return userAgentInformation;
         }
 
+        // Both server addresses are required; the auth server address is checked first.
+        private static void ValidateServerUris(Uri authServerBaseUri, Uri apiServerBaseUri)
+        {
+            if (null == authServerBaseUri)
+                throw new ArgumentNullException("authServerBaseUri");
+            if (null == apiServerBaseUri)
+                throw new ArgumentNullException("apiServerBaseUri");
+        }
+
         private static int ValidateErrorRetriesValue(int numErrorRetries)
         {
             // Allowed range is 0 to 10; with 0, a request is sent once and never retried.
